The ground and water height helpers use in-band values to mean "nothing found". ForceGroundZ treats a real ground height of exactly 0 as a miss. That costs dozens of frames of collision requests for a point that was already found. ForceWaterDepth then decides "no water" from the ground height being 0 rather than from the water probe. So water over ground at 0 is reported as no water, while a dry spot with ground at any other height is reported as depth 0. Depth results should follow what the probes actually hit.

ForceGroundZ starts with groundZ at 0 and probes down from Z 1000 with GET_GROUND_Z_FOR_3D_COORD. Each of the three retry passes is guarded by a comparison of groundZ against 0: `groundZ == 0f`, then `groundZ == 0.0f`, then `groundZ == 0`. The bool the native returns is used only to decide whether to read the output argument. After that it is forgotten, and "found" is inferred from the value. A probe that succeeds with a ground height of exactly 0 looks the same as a probe that failed.

For ForceGroundZ alone the cost is mostly time. A hit at 0 runs all three passes: 11 collision requests ascending, 16 descending and 16 ascending, each followed by Script.Wait(0), so 43 frames. The result is then probably 0 anyway. The bigger problem is in ForceWaterDepth, which adds its own reading of the sentinels. It computes sealevel minus groundZ when the water is above the ground. Otherwise it reports "no water" (returns 500) exactly when groundZ is 0. So "no water" is decided from the ground result, not the water result.

Some concrete inputs show the damage. Water found at 0 over ground found at 0: sealevel is not greater than groundZ, groundZ is 0, so the method returns 500, meaning no water, although the water probe hit. Water not found (ForceWaterZ returns -500) over ground at 30: -500 is not above 30 and groundZ is not 0, so the method returns 0, meaning water but no depth. The same dry situation gives 500 or 0 depending only on the ground height. Water at 10 with the ground probe missing every pass gives groundZ 0 and returns -10. That is a depth of 10 measured from a floor that was never found.

I want two things. Ground "found" should be tracked from the native's bool, not from the value. The depth calculation should decide "no water" from the water probe and only measure depth against ground that was actually hit. ForceGroundZ is public and its contract stays: on a total miss it returns Z 0. So I keep it as a thin wrapper and move the probing into a private TryForceGroundZ(Vector3, out float) that returns whether any probe hit. The wrapper discards the flag and builds the same Vector3 from X, Y and the out value. The out value is 0 on a miss because the helper sets groundZ to 0 before probing.

Inside the helper, a local `found` is set to true next to every `groundZ = arg.GetResult<float>()`. The retry guards become `!found`, and the method returns `found` where it used to return the vector. The arrays, the collision requests, the waits and the probe start at 1000 all stay as they are. The only difference in flow is that a hit at 0 now ends the search at once.

I considered another way to fix ForceWaterDepth: compare ForceGroundZ's result against something other than 0, or pick a different sentinel such as NaN. A NaN sentinel changes what ForceGroundZ returns on a miss, and other code probably relies on getting 0 there. Any other number is as much an in-band value as 0 is. An explicit flag from a private helper leaves the public method's output alone and gives ForceWaterDepth the information it needs. Nobody outside the class has to learn a new name.

Water does not need the same treatment. ForceWaterZ probes from 1000 down to -500, and -500 is the far end of the probe line. A real surface there is not a realistic result, so `sealevel == -500.0f` is a fair "no water" test. Changing ForceWaterZ as well would widen the change with no behavioural gain, so it stays. Its comment about sharing ForceGroundZ's retry pattern stays true, because the passes themselves are unchanged.

ForceWaterDepth then reads as follows. It calls TryForceGroundZ first and ForceWaterZ second, the same order as today, so the frame-waiting still happens in the same sequence. If the water probe missed, it returns 500 whatever the ground height. If the water was found and the ground was found below it, it returns the negated difference. Every other case returns 0: water at or below the ground, or water found where no ground was found. With no floor there is no depth to measure, and inventing one at Z 0 is exactly the mistake being fixed.

Here are the same inputs under the new lines. Water 0 over ground 0, both hits: not a water miss, and 0 is not above 0, so the result is 0 instead of 500. No water over ground 30: the water check fires and the result is 500 instead of 0. Water 0 over ground -20: -20 as before. Water 10 with ground missing: 0 instead of -10. No water with ground missing: 500, as before.

Callers of ForceWaterDepth will notice those differences. Treating 500 as "no water" now works on any terrain, not only where the ground sits at 0. A water hit is never reported as no water. ForceGroundZ callers see the same Z values as before in every case but one: a first hit at 0 now returns without running the retries. It still returns 0, and in far fewer frames. GetFreePassengerSeat and everything else in the class are untouched, so the existing test that expects -3 for a null vehicle is unaffected.

The comments must follow the code. The first-probe comment in ForceGroundZ says a ground Z of exactly 0 counts as not found, which becomes false, so it now says hits are tracked separately. The retry comment's closing sentence changes to say that groundZ stays 0 and false is returned. The wrapper gets a short note that a total miss leaves Z at 0. ForceWaterDepth's header comment is rewritten to list the outcomes it now produces, and the "No water" marker moves onto the branch that tests the water probe.

A test would ideally pin down the ForceWaterDepth truth table. That means water and ground both hit with water above, water at or below ground, a water miss at several ground heights including 0 and non-zero, and water with no ground. It should also check that ForceGroundZ still returns Z 0 on a miss. These calls go through natives and Script.Wait, so they probably need to run in game rather than in the unit test project. There, the practical check is one spot on dry inland ground and one on open sea.

@@ -53,23 +53,33 @@
 
         public static Vector3 ForceGroundZ(this Vector3 v)
         {
-            float groundZ = 0f;
+            // A miss on every probe leaves Z at 0.
+            float groundZ;
+            TryForceGroundZ(v, out groundZ);
+            return new Vector3(v.X, v.Y, groundZ);
+        }
+
+        private static bool TryForceGroundZ(Vector3 v, out float groundZ)
+        {
+            groundZ = 0f;
+            bool found = false;
             var arg = new OutputArgument();
             float[] checkHeights = { 000f, 100f, 200f, 300f, 400f, 500f, 600f, 700f, 800f, 900f, 1000f };
             float[] checkHeightsDesc = { 1000f, 900f, 800f, 700f, 600f, 500f, 400f, 300f, 200f, 100f, 0f, -100f, -200f, -300f, -400f, -500f };
             float[] checkHeightsAsc = { -500f, -400f, -300f, -200f, -100f, 0f, 100f, 200f, 300f, 400f, 500f, 600f, 700f, 800f, 900f, 1000f };
 
-            // The first probe starts at Z 1000. A ground Z of exactly 0 counts as not found and
-            // triggers the retries below.
+            // The first probe starts at Z 1000. Whether a probe hit is tracked on its own, so a
+            // ground Z of exactly 0 is a valid result and does not trigger the retries below.
             if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, v.X, v.Y, 1000.0f, arg))
             {
                 groundZ = arg.GetResult<float>();
+                found = true;
             }
             // There are three retry passes, each loading collision along a range of heights and
             // probing again afterwards: ascending 0 to 1000, then descending 1000 to -500, then
             // ascending -500 to 1000. Each request is followed by a one-frame wait. If every probe
-            // fails, the returned Z is 0.
-            if (groundZ == 0f)
+            // fails, groundZ stays 0 and false is returned.
+            if (!found)
             {
                 foreach (float i in checkHeights)
                 {
@@ -80,9 +90,10 @@
                 if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, v.X, v.Y, 1000.0f, arg))
                 {
                     groundZ = arg.GetResult<float>();
-                }
-            }
-            if (groundZ == 0.0f)
+                    found = true;
+                }
+            }
+            if (!found)
             {
                 foreach (float i in checkHeightsDesc)
                 {
@@ -92,9 +103,10 @@
                 if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, v.X, v.Y, 1000.0f, arg))
                 {
                     groundZ = arg.GetResult<float>();
-                }
-            }
-            if (groundZ == 0)
+                    found = true;
+                }
+            }
+            if (!found)
             {
                 foreach (float i in checkHeightsAsc)
                 {
@@ -104,10 +116,11 @@
                 if (Function.Call<bool>(Hash.GET_GROUND_Z_FOR_3D_COORD, v.X, v.Y, 1000.0f, arg))
                 {
                     groundZ = arg.GetResult<float>();
-                }
-            }
-
-            return new Vector3(v.X, v.Y, groundZ);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public static Vector3 ForceWaterZ(this Vector3 v)
@@ -172,22 +185,24 @@
         public static float ForceWaterDepth(this Vector3 v)
         {
             // The result is the negated depth. Example: water at 0 over ground at -20 gives depth
-            // 20 and returns -20. No water (-500) over ground reported as 0 returns 500. Any other
-            // case with ground at or above the water returns 0.
+            // 20 and returns -20. When the water probe misses (-500) there is no water and 500 is
+            // returned, whatever the ground height. Water at or below the ground returns 0, and so
+            // does water found where no ground could be found.
             float waterDepth = 0f;
 
-            float groundZ = v.ForceGroundZ().Z;
+            float groundZ;
+            bool groundFound = TryForceGroundZ(v, out groundZ);
             float sealevel = v.ForceWaterZ().Z;
 
-            //Waterdepth = watermark - groundagl
-            if (sealevel > groundZ)
-            {
-                waterDepth = sealevel - groundZ;
-            }
-            else if (groundZ == 0)
+            if (sealevel == -500.0f)
             {
                 //No water
                 waterDepth = -500f;
+            }
+            //Waterdepth = watermark - groundagl
+            else if (groundFound && sealevel > groundZ)
+            {
+                waterDepth = sealevel - groundZ;
             }
             return -waterDepth;
         }
